The member action menu does not reliably match the person looking at it. Once it has been opened for an assistant, the leadership button stays hidden and the background stays short, even if that viewer is leader the next time. Whatever the menu shows should depend only on the current viewer and member, exactly as a freshly created menu would decide it, and not on earlier openings. The background should always enclose the visible buttons with the same margin, even if its height shifts slightly for assistants or grows for a full menu. Button order, spacing, captions and actions stay the same.

The trouble sits in the branch of setData that decides visibility. It only switches what the current case cares about. The assistant branch hides upBtn, downBtn and changeToLeager and sets the background to 121 by 160. The leader branch touches downBtn and upBtn, and only for two values of vo.post. Nothing in either branch shows changeToLeager again, and nothing there gives the background its height back. The comment above the method admits as much: visibility not set there carries over from earlier calls.

That matters because a viewer's rank can change while the same menu object lives on. The menu itself offers changeToLeager, so a handover of leadership is an ordinary event in this feature. The faction panel adds the menu as a component and passes it a member through setData, and it probably keeps that one component for many openings. I still have to check how long it lives, but the method should not depend on the answer.

A concrete sequence shows the fault. An assistant opens the menu, so three buttons remain and the background is 160 high. The viewer then becomes leader and opens it for a civilian. Under the present lines upBtn comes back, giving four buttons, while changeToLeager stays hidden. The stack puts those four at 0, -41, -82 and -123. The background starts at y 38 with a top pivot, so at 160 high it ends at -122, and the last button hangs out of it.

With the new lines the same opening starts from all three switchable buttons being visible, and the leader case takes only downBtn away. Five buttons remain, changeToLeager among them. They sit at 0, -41, -82, -123 and -164, and the background becomes 239 high, which is the height the sprite is created with today. The earlier assistant opening leaves no trace.

The rule I want is therefore simple: every call with a member computes the full answer and applies it to all three switchable buttons. I considered adding the missing SetActive(true) and a second SetDimensions call to the leader branch. That repairs this one sequence but keeps the habit of each branch undoing what the others might have done, and a leader looking at a member whose post is neither of the two tested values would still inherit the previous state.

For that last case, and for a viewer who is neither leader nor assistant, I keep what a new menu does today, which is to show everything. It is tempting to hide more there, but that would be a decision about who may do what, and it belongs in its own discussion. Probably the panel does not open the menu for such viewers at all. What changes for them is only that the result no longer varies with history.

The background needs a rule as well, because two fixed heights cannot cover every count. Today's 239 fits five buttons: five times 40, four gaps of 1, and 35 left over as margin. I take that 35 as the margin for every count. Four buttons then give 198, and six give 280, where a fresh full menu today has a 239 background behind a stack that reaches further down than it does.

Three buttons come out at 157 instead of 160, so an assistant sees a background three units shorter. I could special-case the old number, but then the margin would differ between viewers for no reason I can find in the code. One margin for all is easier to reason about, and the leader menu, with five buttons for an assistant or a civilian member, keeps exactly its present height.

The natural home for the height is autoPos, since it already counts the visible buttons while stacking them. Computing it in setData would mean counting a second time or keeping a number per branch, which is how the present mismatch arises. Once autoPos sets the size, the literal dimensions at sprite creation have no job left, because OnStart finishes by calling setData, and with loading marked finished that call reaches autoPos. That holds when no member has arrived yet too, since autoPos runs outside the null check.

Sizing from that count makes the visibility test more important than before. autoPos asks NGUITools.GetActive, which probably looks at the whole parent chain, so on a menu that is hidden at that moment it would find no active button. Today that would merely skip the stacking; with the height tied to the count it would also collapse the background. The menu hides itself after every click, so data may well arrive while it is hidden. The button's own activeSelf flag answers the question I actually mean, namely whether this button belongs to the current selection.

One consequence is that setNormalState can now run on buttons whose menu is still hidden. I expect it only resets the look of the button, but it is worth confirming that it starts nothing that needs an active object. For a menu that is already on screen, the two tests agree, so the order and the 41 unit spacing come out as they do now.

The creation code in OnStart carries the same layout knowledge a second time. Six nearly identical blocks each spell out their own offset, from 0 down to five buttons plus 5, and autoPos then overwrites those positions. I want the arrangement to live in one place, so a single creation routine gives a button its caption, size, name, handler and depth, appends it to buttonList, and leaves the position alone. The null checks stay around each call, the names stay because clicks are told apart by them, and the call order keeps the stack order.

Callers need no adjustment. setDepth and setData keep their signatures, and data handed over before loading finishes is still replayed at the end of OnStart. A null member still leaves the visibility as it was, though the background is now fitted to whatever is visible. On a fresh menu without a member that means six buttons and 280.

A test should pin the sequence above: assistant first, then leader with a civilian, expecting changeToLeager visible and a height of 239. It should also run leader with an assistant member followed by a member of some other post, expecting both upBtn and downBtn visible, since today the second opening inherits a hidden upBtn. Two more checks are worth having: the assistant menu at 157 with buttons at 0, -41 and -82, and the same result when setData runs while the menu object is inactive.

@@ -2,7 +2,8 @@
  * A pop-up action menu for one member. OnStart builds a background and six stacked buttons, then
  * applies whatever MemberItemVO setData stored earlier. setData picks which buttons are visible
  * from the viewer's rank and the member's post, and autoPos restacks the visible buttons so no
- * gaps remain. A button click sends a notification, opens a confirm dialog or opens the player
+ * gaps remain and sizes the background to fit them. A button click sends a notification, opens
+ * a confirm dialog or opens the player
  * info view, and the menu hides itself after every click. onFrame also hides the menu when a mouse
  * press lands outside it.
  */
@@ -38,6 +39,13 @@
 	private MemberItemVO vo;
 	private int BTN_WIDTH = 110;
 	private int BTN_HEIGHT = 40;
+	// Free space between two stacked buttons, so they sit 41 units apart.
+	private int BTN_GAP = 1;
+	
+	// The background is a little wider than the buttons. Its height is that of the visible stack
+	// plus BG_PADDING, which covers the margin above and below together.
+	private int BG_SPRITE_WIDTH = 121;
+	private int BG_PADDING = 35;
 	
 	/// <summary>
 	/// Holds the buttons in the order they are created; autoPos and the height calculation depend
@@ -99,80 +107,16 @@
 			bgImage = UICreate.createUISprite(this.gameObject, "defaultBaseboard6", BTN_WIDTH/2, -81, null, null);
 			bgImage.pivot = UIWidget.Pivot.Top;
             bgImage.gameObject.transform.localPosition = new Vector3(54f, 38f);
-			bgImage.SetDimensions(121, 239);
+			// autoPos gives the sprite its size once the buttons exist.
 			bgImage.depth = NGUITools.CalculateNextDepth(this.gameObject);//设置层级 bg的层级
 		}
 		
-		if(upBtn == null)
-		{
-			upBtn = UICreate.createButton(this.gameObject, "button", 0, 0, 125, 54, 22);
-			upBtn.setText(UP);
-			// Buttons stack downward 41 units apart (height 40 plus 1), the same spacing autoPos
-			// uses.
-			upBtn.setLocation(BTN_WIDTH / 2, 0, 0);
-			upBtn.setSize(BTN_WIDTH, BTN_HEIGHT);
-			upBtn.name = "upBtn";
-			upBtn.onClick = onBtnClick;
-			buttonList.Add(upBtn);
-			upBtn.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
-		}
-		if(downBtn == null)
-		{
-			downBtn = UICreate.createButton(this.gameObject, "button", 0, 0, 125, 54, 22);
-			downBtn.setText(DOWN);
-			downBtn.setLocation(BTN_WIDTH / 2, -BTN_HEIGHT - 1, 0);
-			downBtn.setSize(BTN_WIDTH, BTN_HEIGHT);
-			downBtn.name = "downBtn";
-			downBtn.onClick = onBtnClick;
-			buttonList.Add(downBtn);
-			downBtn.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
-			
-		}
-		if(lookInfoBtn == null)
-		{
-			lookInfoBtn = UICreate.createButton(this.gameObject, "button", 0, 0, 125, 54, 22);
-			lookInfoBtn.setText(LOOK_INFO);
-			lookInfoBtn.setLocation(BTN_WIDTH / 2, -BTN_HEIGHT * 2 - 2, 0);
-			lookInfoBtn.setSize(BTN_WIDTH, BTN_HEIGHT);
-			lookInfoBtn.name = "lookInfoBtn";
-			lookInfoBtn.onClick = onBtnClick;
-			buttonList.Add(lookInfoBtn);
-			lookInfoBtn.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
-		}
-		if(leaveBtn == null)
-		{
-			leaveBtn = UICreate.createButton(this.gameObject, "button", 0, 0, 125, 54, 22);
-			leaveBtn.setText(LEAVE);
-			leaveBtn.setLocation(BTN_WIDTH / 2, -BTN_HEIGHT * 3 - 3, 0);
-			leaveBtn.setSize(BTN_WIDTH, BTN_HEIGHT);
-			leaveBtn.name = "leaveBtn";
-			leaveBtn.onClick = onBtnClick;
-			buttonList.Add(leaveBtn);
-			leaveBtn.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
-		}
-		if(addFriendBtn == null)
-		{
-			addFriendBtn = UICreate.createButton(this.gameObject, "button", 0, 0, 125, 54, 22);
-			addFriendBtn.setText(ADD_FRIEND);
-			addFriendBtn.setLocation(BTN_WIDTH / 2, -BTN_HEIGHT * 4 - 4, 0);
-			addFriendBtn.setSize(BTN_WIDTH, BTN_HEIGHT);
-			addFriendBtn.name = "addFriendBtn";
-			addFriendBtn.onClick = onBtnClick;
-			buttonList.Add(addFriendBtn);
-			addFriendBtn.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
-		}
-		
-		if(changeToLeager == null)
-		{
-			changeToLeager = UICreate.createButton(this.gameObject, "button", 0, 0, 125, 54, 22);
-			changeToLeager.setText(CHANGE_TO_LEAGER);
-			changeToLeager.setLocation(BTN_WIDTH / 2, -BTN_HEIGHT * 5 - 5, 0);
-			changeToLeager.setSize(BTN_WIDTH, BTN_HEIGHT);
-			changeToLeager.name = "changeToLeager";
-			changeToLeager.onClick = onBtnClick;
-			buttonList.Add(changeToLeager);
-			changeToLeager.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
-		}
+		if(upBtn == null)upBtn = createMenuButton("upBtn", UP);
+		if(downBtn == null)downBtn = createMenuButton("downBtn", DOWN);
+		if(lookInfoBtn == null)lookInfoBtn = createMenuButton("lookInfoBtn", LOOK_INFO);
+		if(leaveBtn == null)leaveBtn = createMenuButton("leaveBtn", LEAVE);
+		if(addFriendBtn == null)addFriendBtn = createMenuButton("addFriendBtn", ADD_FRIEND);
+		if(changeToLeager == null)changeToLeager = createMenuButton("changeToLeager", CHANGE_TO_LEAGER);
 		
 		
 		BG_WIDTH = BTN_WIDTH;
@@ -182,8 +126,26 @@
 		isLoadFinish = true;
 		
 		// Replays data that arrived before loading finished, because setData returned early at
-		// that point.
+		// that point. With or without data, this call also does the first layout of the buttons
+		// and the background.
 		setData(vo);
+	}
+	
+	/// <summary>
+	/// Creates one menu button and appends it to buttonList, so the order of the calls is the
+	/// order from top to bottom. onBtnClick tells the buttons apart by btnName. The button gets no
+	/// position here; autoPos places it.
+	/// </summary>
+	private Button createMenuButton(string btnName, string caption)
+	{
+		Button btn = UICreate.createButton(this.gameObject, "button", 0, 0, 125, 54, 22);
+		btn.setText(caption);
+		btn.setSize(BTN_WIDTH, BTN_HEIGHT);
+		btn.name = btnName;
+		btn.onClick = onBtnClick;
+		buttonList.Add(btn);
+		btn.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
+		return btn;
 	}
 	
 	public void setDepth(int d)
@@ -275,8 +237,8 @@
 	/// <summary>
 	/// Stores vo and clears the click latch first; before OnStart finishes, storing is all that
 	/// happens. For a leader viewer, an assistant-post member shows only down and a civilian shows
-	/// only up. For an assistant viewer, up, down and changeToLeager are hidden and the background
-	/// shrinks to 160 high. Visibility not set here carries over from earlier calls.
+	/// only up. For an assistant viewer, up, down and changeToLeager are hidden. All other buttons
+	/// are visible, whatever earlier calls did. A null member leaves the visibility as it is.
 	/// </summary>
 	public override void setData(object data)
 	{
@@ -288,43 +250,55 @@
 		
 		if(vo != null)
 		{
+			// Start from the full menu each time, so nothing is left over from the last viewer
+			// rank or member.
+			bool showUp = true;
+			bool showDown = true;
+			bool showChange = true;
 			if(FactionUtil.isLeader())
 			{
 				if(vo.post == FactionUtil.ASSISTANT_LEADER_TYPE)
 				{
-					downBtn.gameObject.SetActive(true);
-					upBtn.gameObject.SetActive(false);
+					showUp = false;
 				}else if(vo.post == FactionUtil.CIVILIAN_TYPE)
 				{
-					downBtn.gameObject.SetActive(false);
-					upBtn.gameObject.SetActive(true);
+					showDown = false;
 				}
 			}else if(FactionUtil.isAssistant())
 			{
-				downBtn.gameObject.SetActive(false);
-				upBtn.gameObject.SetActive(false);
-				changeToLeager.gameObject.SetActive(false);
-				this.bgImage.SetDimensions(121, 160);
+				showUp = false;
+				showDown = false;
+				showChange = false;
 			}
+			upBtn.gameObject.SetActive(showUp);
+			downBtn.gameObject.SetActive(showDown);
+			changeToLeager.gameObject.SetActive(showChange);
 		}
 		autoPos();
 	}
 	
 	/// <summary>
 	/// Example: with up, down and changeToLeager hidden, lookInfo lands at y 0, leave at -41 and
-	/// addFriend at -82. setNormalState resets each visible button's visual state.
+	/// addFriend at -82, and the background becomes 157 high. setNormalState resets each visible
+	/// button's visual state.
 	/// </summary>
 	private void autoPos()
 	{
 		int m = 0;
 		for (int i = 0; i < buttonList.Count; i++) {
-			if(NGUITools.GetActive(this.buttonList[i].gameObject))
+			// activeSelf is the button's own switch, so the layout is also right when data arrives
+			// while the menu itself is hidden.
+			if(this.buttonList[i].gameObject.activeSelf)
 			{
-				this.buttonList[i].setLocation(BTN_WIDTH / 2, -BTN_HEIGHT * m - m, 0);
+				this.buttonList[i].setLocation(BTN_WIDTH / 2, -(BTN_HEIGHT + BTN_GAP) * m, 0);
 				this.buttonList[i].setNormalState();
 				m++;
 			}
 		}
+		
+		// m is now the number of visible buttons; there is one gap less than there are buttons.
+		int stackHeight = BTN_HEIGHT * m + BTN_GAP * (m - 1);
+		bgImage.SetDimensions(BG_SPRITE_WIDTH, stackHeight + BG_PADDING);
 	}
 }
 }
